Ctrl+Shift clicking in the grouping grid behaves exactly like a Ctrl click: one cell is toggled and the Shift key is ignored. A user who has picked scattered cells therefore cannot add a whole block to them, because a plain Shift click drops the earlier picks. With multi-selection on, Ctrl+Shift click should add the block between the anchor and the clicked cell, keep everything already selected and leave the anchor in place. It should no longer deselect a selected cell there. Where no usable anchor exists in the same owner, it should keep toggling. Plain, Ctrl and Shift clicks stay unchanged.

The branches in SelectCell test the modifiers in a fixed order. The Ctrl condition comes first and only asks whether Keys.Control is present in modifiers, so a value holding both Control and Shift satisfies it. The Shift branch behind it is never reached for that combination, and the click becomes a toggle of one cell. Nothing in that condition suggests the overlap is deliberate; it falls out of the order of the tests.

The gap matters because the two range-like gestures pull in opposite directions. Ctrl builds a scattered selection one cell at a time, while Shift selects a block but, as the comment in its branch says, drops earlier selections in the owner except for the anchor. There is no gesture that adds a block to what is already there. Ctrl+Shift is the usual one for that, and the grid click handling probably passes the keyboard modifiers straight through, so the decision belongs here.

The simplest idea would be to put the Shift test ahead of the Ctrl test. That would send Ctrl+Shift into the existing range code, but it would also run the loop that drops the earlier selections, which is exactly what the user is trying to avoid. I want a separate branch in front of both, taken only when both keys are held, that gathers the block and puts nothing on the removal list.

That branch and the Shift branch need the same walk: the signX and signY steps and the two nested loops that go from the anchor to the target. I do not want two copies of loops whose end condition is as easy to get wrong as rowIndex != cellIdentity.RowIndex + signX. So the walk moves into a private helper, CollectRangeCells, which fills the list it is handed. A bKeepSelection argument carries the one real difference between the two gestures.

That difference is which cells are skipped. For Shift, the walk leaves out the anchor position by comparing row and column, and that stays so. For Ctrl+Shift the block can overlap cells that are already selected, since nothing is cleared first. Collecting them again would probably record them twice in m_cellSelectionRange, so the helper skips any element whose IsSelected is true. The Shift path must not use that test: at collection time the old selections have not been deselected yet, and skipping them would leave holes in the new range.

The anchor needs a little thought too. A Ctrl click that deselects a cell does not move the anchor, going by the comment that only an added cell becomes the new one. So the anchor can be an unselected cell. For Ctrl+Shift I let the anchor take the same IsSelected test as every other cell: if it is selected it is skipped, and if it is not it joins the block. The user asks for the block from anchor to target, and a missing corner would look like a mistake.

Take a concrete case where every cell has an element that accepts selection. The user clicks (6,1), then Ctrl clicks (3,2) and (2,3), so three cells are selected and the anchor is (2,3). Ctrl+Shift on (4,1) today adds only (4,1), giving four selected cells, and moves the anchor there. With the new branch the walk covers rows 2 to 4 and columns 3 down to 1, nine cells. Two of them, (2,3) and (3,2), are already selected, so seven are added and ten are selected in total, including (6,1). The anchor is still (2,3).

From the same three cells, Ctrl+Shift on (6,1) deselects it today, because the toggle finds it selected. Under the new rule the block runs over rows 2 to 6 and columns 3 to 1, fifteen cells, of which three are already selected, so twelve are added. That is a visible change for anyone who deselects with both keys held, but a gesture that sometimes extends and sometimes removes would be hard to predict, and plain Ctrl still deselects. A plain Shift click on (4,1) collects the same eight cells around the anchor as before.

The anchor staying put has a consequence I accept: a second Ctrl+Shift click extends from the same corner, and because the gesture only adds, a smaller second block does not shrink the first. Clearing the previous block would require remembering which cells it had added, and a user who wants to shrink a range still has Shift.

The branch also has to know when a range makes no sense. It requires that the anchor and the target share an owner, the same test the Shift branch makes. It also requires a table control on the clicked identity, since the walk looks each cell up through cellIdentity.TableControl; some callers build an identity from a cell element alone, and those probably carry no control. When either condition fails, control moves on to the Ctrl condition and the cell toggles as it does today. I prefer that to the Shift rule of doing nothing, because a first Ctrl+Shift click should still select something.

Multi-selection being off, or the clicked cell having no element, keeps the new branch from applying, just as those tests already guard the Ctrl one. The public signature stays the same, so existing calls compile as they are, and the calls that pass Keys.Control alone still reach the toggle. The comments that describe the gestures and the anchor need to mention the new combination, and SelectCell gains a short summary of what each modifier does.

Tests should pin the ten-cell case, including that no cell is recorded twice and that the anchor does not move. They should also cover an anchor deselected beforehand, which must end up selected, a target above and to the left of the anchor, and a Ctrl+Shift click with an anchor in another owner, which must toggle one cell. A plain Shift click over a block that was partly selected deserves a check as well, because it is the case that would break if the IsSelected test leaked into that path.

@@ -3,8 +3,8 @@
  * carries a RowCellDictionary of CellElement objects keyed by column name. A grid cell is mapped
  * to its row through the record's first primary key, then to its cell through the column name.
  * SelectCell keeps the selection list and an anchor cell in step with each element's selected
- * state for plain, Ctrl and Shift clicks. Release, also run from the finalizer, releases every
- * stored cell element.
+ * state for plain, Ctrl, Shift and Ctrl+Shift clicks. Release, also run from the finalizer,
+ * releases every stored cell element.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +27,8 @@
 		/// </summary>
 		private List<SelectedCellIdentity> m_cellSelectionRange = new List<SelectedCellIdentity>();
 		/// <summary>
-		/// Anchor for Shift ranges. Plain clicks set it, and so do Ctrl clicks that add a cell;
-		/// Shift clicks leave it unchanged.
+		/// Anchor for Shift and Ctrl+Shift ranges. Plain clicks set it, and so do Ctrl clicks that
+		/// add a cell; clicks that select a range leave it unchanged.
 		/// </summary>
 		private SelectedCellIdentity m_lastSelectedCell = new SelectedCellIdentity();
 
@@ -143,6 +143,45 @@
 			SelectCell(cellIdentity, Keys.None, bAllowMultiSelection);
 		}
 
+		/// <summary>
+		/// Collects the cells that have an element in the block between the anchor and
+		/// cellIdentity. With bKeepSelection, cells that are already selected are left out and an
+		/// unselected anchor is included; without it, only the anchor is left out.
+		/// </summary>
+		private void CollectRangeCells(SelectedCellIdentity cellIdentity, bool bKeepSelection, List<SelectedCellIdentity> colCellIds)
+		{
+			// Steps of +1 or -1 walk from the anchor toward the target along rows and columns.
+			int signX = 1;
+			int signY = 1;
+			if (cellIdentity.RowIndex < m_lastSelectedCell.RowIndex)
+				signX = -signX;
+			if (cellIdentity.ColIndex < m_lastSelectedCell.ColIndex)
+				signY = -signY;
+
+			// Example: anchor (2,3) and target (4,1) give signX = 1 and signY = -1, so rows run
+			// 2 to 4 and columns 3 down to 1. That is nine cells, and skipping the anchor leaves
+			// up to eight to add.
+			for (int rowIndex = m_lastSelectedCell.RowIndex; rowIndex != cellIdentity.RowIndex + signX; rowIndex += signX)
+			{
+				for (int colIndex = m_lastSelectedCell.ColIndex; colIndex != cellIdentity.ColIndex + signY; colIndex += signY)
+				{
+					if (bKeepSelection || (m_lastSelectedCell.RowIndex != rowIndex) || (m_lastSelectedCell.ColIndex != colIndex))
+					{
+						CellElement cellElement = GetCell(cellIdentity.TableControl, rowIndex, colIndex);
+						if ((cellElement != null) && (false == (bKeepSelection && cellElement.IsSelected)))
+						{
+							colCellIds.Add(new SelectedCellIdentity(cellIdentity.TableControl, rowIndex, colIndex, cellElement));
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Without modifiers the cell replaces the selection. With multi-selection, Ctrl toggles
+		/// the cell, Shift selects the range from the anchor, and Ctrl+Shift adds that range to
+		/// the current selection. A null cellIdentity clears the selection.
+		/// </summary>
 		public void SelectCell(SelectedCellIdentity cellIdentity, Keys modifiers, bool bAllowMultiSelection)
 		{
 			if (cellIdentity != null)
@@ -150,9 +189,20 @@
 				List<SelectedCellIdentity> colCellIdsToAdd = new List<SelectedCellIdentity>();
 				List<SelectedCellIdentity> colCellIdsToRemove = new List<SelectedCellIdentity>();
 
+				// A Ctrl+Shift click adds the range from the anchor and keeps what is selected.
+				// Without an anchor in the same owner it is handled as a Ctrl click.
+				if (bAllowMultiSelection &&
+					(false == Object.ReferenceEquals(cellIdentity.CellElement, null)) &&
+					(false == Object.ReferenceEquals(cellIdentity.TableControl, null)) &&
+					((modifiers & Keys.Control) == Keys.Control) &&
+					((modifiers & Keys.Shift) == Keys.Shift) &&
+					Object.ReferenceEquals(m_lastSelectedCell.Owner, cellIdentity.Owner))
+				{
+					CollectRangeCells(cellIdentity, true, colCellIdsToAdd);
+				}
 				// A Ctrl click toggles one cell: a selected cell is removed, and an unselected one
 				// is added and becomes the new anchor.
-				if (bAllowMultiSelection &&
+				else if (bAllowMultiSelection &&
 					(false == Object.ReferenceEquals(cellIdentity.CellElement, null)) &&
 					((modifiers & Keys.Control) == Keys.Control))
 				{
@@ -174,14 +224,6 @@
 					// owner; otherwise nothing changes.
 					if (Object.ReferenceEquals(m_lastSelectedCell.Owner, cellIdentity.Owner))
 					{
-						// Steps of +1 or -1 walk from the anchor toward the target along rows and
-						// columns.
-						int signX = 1;
-						int signY = 1;
-						if (cellIdentity.RowIndex < m_lastSelectedCell.RowIndex)
-							signX = -signX;
-						if (cellIdentity.ColIndex < m_lastSelectedCell.ColIndex)
-							signY = -signY;
 						// Earlier selections in this owner are dropped, except for the anchor
 						// itself, so the new range replaces them.
 						foreach (SelectedCellIdentity lastCellSelected in m_cellSelectionRange)
@@ -195,24 +237,7 @@
 								}
 							}
 						}
-						// Example: anchor (2,3) and target (4,1) give signX = 1 and signY = -1, so
-						// rows run 2 to 4 and columns 3 down to 1. That is nine cells, and
-						// skipping the anchor leaves up to eight to add; cells without an element
-						// are left out.
-						for (int rowIndex = m_lastSelectedCell.RowIndex; rowIndex != cellIdentity.RowIndex + signX; rowIndex += signX)
-						{
-							for (int colIndex = m_lastSelectedCell.ColIndex; colIndex != cellIdentity.ColIndex + signY; colIndex += signY)
-							{
-								if ((m_lastSelectedCell.RowIndex != rowIndex) || (m_lastSelectedCell.ColIndex != colIndex))
-								{
-									CellElement cellElement = GetCell(cellIdentity.TableControl, rowIndex, colIndex);
-									if (cellElement != null)
-									{
-										colCellIdsToAdd.Add(new SelectedCellIdentity(cellIdentity.TableControl, rowIndex, colIndex, cellElement));
-									}
-								}
-							}
-						}
+						CollectRangeCells(cellIdentity, false, colCellIdsToAdd);
 					}
 				}
 				else
